A message with neither a plain-text nor an HTML body, such as one carrying only attachments, silently gets no links to its uploaded documents, so the recipient cannot find them. Such a message should carry the same plain-text list of links. Messages that already have a body should come out as they do today.

The method reloads the message from its raw bytes and then edits only the bodies it finds. The plain-text section is guarded by HasPlainTextBody alone, and the header comment states the rule: each body that exists is edited, and the MIME is stored back if either changed. A message with no body at all therefore passes through untouched. The uploaded documents exist, but nothing in the message points to them, and nothing signals that they were dropped.

I want the plain-text section to run in one more case: when there is no plain-text body and no HTML body either. The heading and the per-document lines are already produced there, so reusing that section keeps the wording identical. A separate fallback would have to repeat the loop. Creating an HTML body instead would also work, but plain text is the smaller thing to add to a message that has no markup. The condition must not become unconditional, because an HTML-only message would then gain a plain-text part it does not have today.

Take one document named Plan.docx. With no body, the present condition is false and no text is built. With the new condition the text starts directly at the heading, followed by the Plan.docx line. The two leading line endings only separate the links from existing text, so I add them only when there is some. With a plain-text body of "Hello", both versions start with "Hello", two line endings and the heading. With only an HTML body, both skip this section.

A test should pin those three cases, plus a message with both bodies, and check that the bodyless one has its links after being reloaded from its stored bytes. It should also confirm that an attachment survives when SetTextBody gives its message a first body. I expect the mail library to handle that, but it still has to be checked, particularly where the attachment is the whole content of the message. The header comment needs to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Appends links to uploaded documents to a mail message's plain-text and HTML bodies, under a
  * heading naming the destination platform. The message is reloaded from its Rfc822Message bytes,
- * each body that exists is edited, and if either changed the rebuilt MIME is stored back into
- * Rfc822Message. The class also exposes the date of a Chilkat email.
+ * each body that exists is edited, and a message with neither body is given a plain-text one that
+ * holds the links. If either changed the rebuilt MIME is stored back into Rfc822Message. The class
+ * also exposes the date of a Chilkat email.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,20 @@
             message.SetFromMimeBytes(message.Rfc822Message);
 
             // Plain text gets two blank lines, a heading, one "Document : name Link : uri" line
-            // per document, then a final blank line, all with CRLF endings.
-            if (message.HasPlainTextBody())
+            // per document, then a final blank line, all with CRLF endings. A message without any
+            // body gets the same text, starting at the heading, as its new plain-text body.
+            bool hasPlainTextBody = message.HasPlainTextBody();
+
+            if (hasPlainTextBody || !message.HasHtmlBody())
             {
-                builder = new StringBuilder(message.GetPlainTextBody());
+                builder = new StringBuilder();
 
-                builder.AppendWindowsEndOfLine();
-                builder.AppendWindowsEndOfLine();
+                if (hasPlainTextBody)
+                {
+                    builder.Append(message.GetPlainTextBody());
+                    builder.AppendWindowsEndOfLine();
+                    builder.AppendWindowsEndOfLine();
+                }
 
                 builder.AppendWindowsEndOfLine($"{DestinationPlatformString(driveType)} Documents associated with this email");
 
